The drag-and-drop surface has two fixed targets, the default backup folder and choose-destination, and each keeps its own active state. The surface itself cannot say which of them the user is currently over, so a view must watch both and combine the answers. It should offer that single answer, bindable, with none as a possible value, and stay correct if both are briefly active.

DragDropViewModel wraps each fixed option in its own StaticDragDropOptionViewModel and exposes them as DefaultFolderOption and ChooseFolderOption. The option view turns Active on and off on the one wrapper it holds, so the state lives only in the two separate objects. An overlay that wants to show one hint for the current target has to observe both and decide for itself what the pair means. That decision belongs on the object that owns both wrappers.

I want a read-only ActiveOption that returns the wrapper itself, or null when neither is active. A plain boolean would be smaller, but a view would still have to go back to both wrappers to learn which one to describe. Making activation exclusive, so that turning one on turns the other off, is also tempting, but it would alter Active behind the back of the view that sets it. Deriving a value and leaving both flags alone is the safer choice for existing callers.

The awkward case is overlap, when one target is entered before the other has been left. Checking the two flags in a fixed order would always favour the same wrapper, even when the user has just moved to the other one. So I follow each wrapper separately: becoming active makes it the answer, and becoming inactive only matters if it is the answer at that moment. Then the other wrapper takes over if it is still active, otherwise the value is null. For example, with the default folder active and choose-destination then activated, a view today holds two true flags and no order between them; with the new property it reads ChooseFolderOption. If the default folder then goes inactive, the answer stays ChooseFolderOption, and once that goes inactive too it becomes null. If choose-destination is left first instead, the answer goes back to DefaultFolderOption.

WhenAnyValue from ReactiveUI fits the following, since the file already builds on that library. It delivers the current value on subscribing; for an inactive wrapper that does nothing, because no option is the answer yet. It depends on Active announcing its changes, which is probably the reason these wrappers are reactive objects at all. The subscriptions need no explicit disposal: the view model creates both wrappers itself, so the references stay within that group and nothing longer-lived such as the provider holds on to it. Null is a normal value here, and the constructor shows that NullGuard is in use, so the property needs AllowNull or reading it while idle would probably throw.

A test should pin down that the value is null after construction, follows a single activation and release, prefers the later of two overlapping activations, and falls back to the earlier one when the later is released first. It should also check that a change notification for the property arrives in each of those steps where the answer changes, and that both Active flags keep exactly what was assigned to them.

@@ -14,6 +14,8 @@
 {
     public class DragDropViewModel : ReactiveLiteObject
     {
+        private StaticDragDropOptionViewModel _activeOption;
+
         public DragDropViewModel(
             [AllowNull]IDragDropOptionProvider optionProvider,
             [AllowNull]DefaultFolderBackupOption defaultFolderOption,
@@ -41,11 +43,41 @@
             Options = optionProvider.Options;
             DefaultFolderOption = new StaticDragDropOptionViewModel(defaultFolderOption);
             ChooseFolderOption = new StaticDragDropOptionViewModel(chooseFolderOption);
+
+            TrackActive(DefaultFolderOption, ChooseFolderOption);
+            TrackActive(ChooseFolderOption, DefaultFolderOption);
         }
 
         public ObservableCollection<IDragDropOption> Options { get; }
         public StaticDragDropOptionViewModel DefaultFolderOption { get; }
         public StaticDragDropOptionViewModel ChooseFolderOption { get; }
+
+        /// <summary>
+        /// The fixed option that is currently active, or null when neither is. If both are active,
+        /// this is the one that was activated last.
+        /// </summary>
+        [AllowNull]
+        public StaticDragDropOptionViewModel ActiveOption
+        {
+            get => _activeOption;
+            private set => this.RaiseAndSetIfChanged(ref _activeOption, value);
+        }
+
+        private void TrackActive(StaticDragDropOptionViewModel option, StaticDragDropOptionViewModel other)
+        {
+            // Both options are owned by this view model, so the subscription can live as long as it does.
+            option.WhenAnyValue(x => x.Active).Subscribe(active =>
+            {
+                if (active)
+                {
+                    ActiveOption = option;
+                }
+                else if (_activeOption == option)
+                {
+                    ActiveOption = other.Active ? other : null;
+                }
+            });
+        }
     }
 
     public class StaticDragDropOptionViewModel : ReactiveLiteObject
